The container-builder test checks placement only for the first twelve picks. Each of those picks is triggered by hand, and the new container's position is compared with the previous container's `_NewContainerPosition`. The four hardness-3 picks repeat the trigger code without that comparison, and they are not checked for neighbouring repeats.

Reading a container's kind also fails badly. A name without "Container" throws a bare Substring error that does not say which object broke the naming rule. The same cut is written a second time inline.

Every builder pick should get the same placement check, and naming failures should name the object.

The builder test drives `LevelBuilder.AddContainer` in two loops. The first loop runs twelve times. Each pass takes the builder's last child, hands its `_AddContainer` collider to `AddContainer`, and asserts that the new last child sits at the old one's `_NewContainerPosition`. The second loop runs four times at hardness 3. It repeats the trigger lines but stops there: no position check, and no check that neighbours differ. Those picks are only read afterwards through `Skip(13)` and `Select(Kind)`. So the placement rule is pinned for Easy and Break containers but not for Hard and Moderate ones, which are the ones a builder change is most likely to touch.

The second weakness is `Kind`. It is `container.name.Substring(0, container.name.IndexOf("Container"))`, and its own comment admits that a name without "Container" makes `IndexOf` return -1 and `Substring` throw. Take a child named "Spawner". Today the test dies with an argument-out-of-range error from `Substring` that does not mention "Spawner". The builder test calls `Kind` only for the hardness-3 picks. It repeats the same expression inline on strings, `n.Substring(0, n.IndexOf("Container"))`, so the rule lives in two places.

I want one step helper that owns the trigger and the placement check, and a `Kind` that reads strings and fails clearly. `AddNext(LevelBuilder)` holds exactly the four lines the first loop has today: find the last child, call `AddContainer` with its `_AddContainer` collider, fetch the new last child, and assert its position against `_NewContainerPosition`. It returns the new container. The first loop collapses to adding `AddNext(builder).name` to `placed`. The hardness-3 loop collects the returned transforms, so it gets the position check for free.

I could have copied the assertion into the second loop instead. That would leave two copies of the trigger and keep the drift that caused the gap. A helper means any future builder case gets the check without having to remember it.

`Kind` gains a string overload, and the transform overload forwards `container.name` to it. The string overload takes `IndexOf("Container")`, asserts that the index is above zero with a message naming the object, and then cuts. "EasyContainer(Clone)" still gives "Easy". "Spawner" now fails with "Spawner is not named after its kind followed by Container". A name that begins with "Container" used to yield an empty kind silently. It now fails too, because the header comment says names start with their kind. The builder test's inline lambda becomes `placed.Select(Kind)`. Both overloads take one argument, so method-group inference picks the string one for the list and the transform one for `builder.transform.Cast<Transform>()`. The hardness test's `Select(Kind)` calls compile unchanged.

I drop no check. The Skip(13) assertion stays as it is. It still pins that the builder keeps all earlier children and that the four newest ones read Hard, Moderate, Hard, Moderate. I keep its comment and add that each of those picks is checked for placement. I also add a neighbour check over the collected hardness-3 transforms, matching the one the first twelve already get. The kinds alternate, so full names differ anyway today, but the check states the rule "the builder avoids its last pick" at every hardness. The comment that describes the first loop's trigger moves into the helper's summary, so it stays true.

Edge cases. `AddNext` reads the last child before and after the call, exactly as the loop did, so if `AddContainer` adds nothing, the position assertion compares a container with itself. That is the same behaviour as today, and the twelve-name sequence assertion would still catch it. The file header explains `Kind`, so I extend it to say that `Kind` names the offending object and that builder tests trigger containers through `AddNext`. That keeps the header accurate about how picks are produced and read.

What the test now pins: all sixteen builder picks land at the previous container's `_NewContainerPosition`. No two neighbours share a name at hardness 1 or 3. A misnamed child fails with its own name in the message instead of an unexplained exception.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the game rests on by calling the builder, container and coin components
  * directly, as well as by playing. Container names start with their kind, followed by Container,
- * and Kind cuts them there so picks can be compared by kind. Tests that run far first clear blue's
- * hazards with ClearBlueSide; hardness is read or set through the static
+ * and Kind cuts them there, failing with the offending name otherwise, so picks can be compared by
+ * kind. Builder tests trigger each new container through AddNext, which also checks where it
+ * lands. Tests that run far first clear blue's hazards with ClearBlueSide; hardness is read or
+ * set through the static
  * GameManager.Level_Hardness.
  */
 using System.Collections.Generic;
@@ -15,10 +17,31 @@
 public class RulesTests : GameTest
 {
     /// <summary>
-    /// For example, EasyContainer(Clone) gives Easy; a name without Container makes IndexOf return
-    /// -1, and Substring then throws.
+    /// For example, EasyContainer(Clone) gives Easy; a name without Container, or one that starts
+    /// with it, fails with a message naming the object instead of a bare Substring error.
     /// </summary>
-    static string Kind(Transform container) { return container.name.Substring(0, container.name.IndexOf("Container")); }
+    static string Kind(string name)
+    {
+        int end = name.IndexOf("Container");
+        Assert.True(end > 0, name + " is not named after its kind followed by Container");
+        return name.Substring(0, end);
+    }
+
+    static string Kind(Transform container) { return Kind(container.name); }
+
+    /// <summary>
+    /// Hands the builder's last container's _AddContainer collider to AddContainer the way its
+    /// trigger would, checks that the new container sits exactly at the old one's
+    /// _NewContainerPosition, and returns the new container.
+    /// </summary>
+    static Transform AddNext(LevelBuilder builder)
+    {
+        Transform last = builder.transform.GetChild(builder.transform.childCount - 1);
+        builder.AddContainer(last.Find("_AddContainer").GetComponent<Collider2D>());
+        Transform added = builder.transform.GetChild(builder.transform.childCount - 1);
+        Assert.Equal(last.Find("_NewContainerPosition").position, added.position);
+        return added;
+    }
 
     [Fact]
     public void ContainerIdSnapsPropsToTheLanesOfTheirSideAndGivesCoinsTheOtherColour()
@@ -63,31 +86,21 @@
         Run("frames 30");
         LevelBuilder builder = LevelBuilder.instance_;
         List<string> placed = new List<string>();
-        for (int i = 0; i < 12; i++)
-        {
-            Transform last = builder.transform.GetChild(builder.transform.childCount - 1);
-            // The last container's _AddContainer collider is handed to AddContainer the way its
-            // trigger would be, and the new container must sit exactly at _NewContainerPosition.
-            builder.AddContainer(last.Find("_AddContainer").GetComponent<Collider2D>());
-            Transform added = builder.transform.GetChild(builder.transform.childCount - 1);
-            Assert.Equal(last.Find("_NewContainerPosition").position, added.position);
-            placed.Add(added.name);
-        }
+        for (int i = 0; i < 12; i++) placed.Add(AddNext(builder).name);
         // At hardness 1, Start comes first, a Break follows three Easy pieces and then five more,
         // no two neighbours share a name, and three different Easy variants appear.
         Assert.Equal(new[] { "Start", "Easy", "Easy", "Easy", "Break", "Easy", "Easy", "Easy", "Easy", "Easy", "Break", "Easy" },
-            placed.Select(n => n.Substring(0, n.IndexOf("Container"))).ToArray());
+            placed.Select(Kind).ToArray());
         for (int i = 1; i < placed.Count; i++) Assert.NotEqual(placed[i - 1], placed[i]);
         Assert.Equal(3, placed.Where(n => n.StartsWith("Easy")).Distinct().Count());
         GameManager.Level_Hardness = 3;
-        for (int i = 0; i < 4; i++)
-        {
-            Transform last = builder.transform.GetChild(builder.transform.childCount - 1);
-            builder.AddContainer(last.Find("_AddContainer").GetComponent<Collider2D>());
-        }
+        List<Transform> hard = new List<Transform>();
+        for (int i = 0; i < 4; i++) hard.Add(AddNext(builder));
         // Skip(13) passes the very easy start container plus the twelve added above; at hardness 3
-        // the picks alternate Hard and Moderate.
+        // the picks alternate Hard and Moderate, each is checked for placement, and no two
+        // neighbours share a name.
         Assert.Equal(new[] { "Hard", "Moderate", "Hard", "Moderate" }, builder.transform.Cast<Transform>().Skip(13).Select(Kind).ToArray());
+        for (int i = 1; i < hard.Count; i++) Assert.NotEqual(hard[i - 1].name, hard[i].name);
     }
 
     [Fact]
